The status tests read single columns of a complaint header or a Subiekt document by repeating the full "select column from table where id=@id" statement, with its parameter pair, more than a dozen times. The only thing that changes between them is the column name and the row id. This makes the assertions long and hard to scan, and a mistake in the table or key name in one copy would go unnoticed. Each of these reads should state just the row and the column it needs. The checks themselves must stay exactly as strict as they are.

The test class already wraps raw SQL through its static Sql method, and it has two small readers, StatusReklamacji and OstatniDokument. Everything else that reads one value of one row spells out the query inline. For the document table this happens in Reklamacja (dok_NrPelny, dok_DataWyst), in the invoice correction test (dok_Typ, dok_WartNetto), in the WZ test (dok_Typ, dok_OdbiorcaId), in the MM test (dok_Typ, dok_MagId, dok_MagDocelowyId) and in the notification test, which reads dok_DataWyst of document 3. For pelromex_rekl_nag it happens in StatusReklamacji, three times in the closing-remarks test, and once in the notification test for rekl_nr_zgloszenia. Every copy but one repeats "where dok_Id=@id", "@id", x or "where rekl_nag_id=@id", "@id", x.

These lines are noisy because each assertion carries its own query. The expected value and the column being checked are hard to see. The repetition is all the same shape: a fixed table, a fixed key column, one row id and a varying column name.

I plan to add two readers next to StatusReklamacji. Naglowek(id, kolumna) reads one column of a complaint header, and Dokument(id, kolumna) reads one column of a document. Both return the object that Sql returns, so each call site keeps its own cast or its own Assert.Equal overload, exactly as now. StatusReklamacji becomes a Convert.ToInt32 over Naglowek(id, "rekl_status"), and it keeps its name and signature. They are static like the local Sql wrapper, because they use no instance state.

I also considered a more general helper that takes a table, a key column and a column. It would cover pelromex_rekl_dol and dok_Pozycja too, but those reads have different shapes. Some filter by rekl_nag_id on the line table, some by ob_DoId plus ob_TowId, and one sums across ob_DokMagId. Forcing them through one helper would hide those differences. So I leave them inline and only fold the plain "one column of one row by primary key" reads. The same goes for OstatniDokument, whose max/coalesce query is not a row read, and for the WZ and line inserts in the WZ correction test.

The column name is concatenated into the statement text, while the id still goes through the @id parameter as before. Every caller passes a literal column name. Except in the notification test, the generated SQL is character for character the statement that stands inline today. For example, Dokument(kfs, "dok_Typ") sends "select dok_Typ from dok__Dokument where dok_Id=@id" with @id = kfs, which is what the correction test sends now. It still expects the boxed 6 back.

There is one small difference in the notification test. Today it reads the date of the sample invoice with a query that has the 3 written into the text, "where dok_Id=3", and no parameter. Through Dokument(3, "dok_DataWyst") the 3 travels as @id instead. The row and the DateTime cast are the same, so the rebuilt template text still ends with that invoice's date in yyyy-MM-dd form.

The assertions keep their expected values and types. Assert.Equal(9, ...), Assert.Equal(2, ...) and Assert.Equal(1, ...) in the MM test still compare against the boxed database ints. The closing-remarks test still compares the exact strings "Wymiana na nowy czajnik" and "Wada grzałki, 'fabryczna'". Its InRange on rekl_data_wykonania keeps the same one-second bounds. In Reklamacja, rekl_dokSGTnrPelny and rekl_dokSGTdataWyst are still cast to string and DateTime from document dokId, inside the same dokId > 0 branch. No check is dropped or loosened. The fixture, its Sql method and its cleanup lists are untouched.

To confirm the refactor, I run the whole class against the stand-in database. In the correction test, the new KFS must still read back as type 6 with net value -89m. In the WZ test, the created document must still have recipient 4. In the MM test, the source and destination must still be warehouses 2 and 1. If Dokument were pointed at the wrong table or key, these row-specific assertions would fail at once instead of passing silently.

@@ -268,8 +268,8 @@
             var d = new ReklDol { obId = obId, iloscRekl = 1 };
             if (dokId > 0)
             {
-                n.rekl_dokSGTnrPelny = (string)Sql("select dok_NrPelny from dok__Dokument where dok_Id=@id", "@id", dokId);
-                n.rekl_dokSGTdataWyst = (DateTime)Sql("select dok_DataWyst from dok__Dokument where dok_Id=@id", "@id", dokId);
+                n.rekl_dokSGTnrPelny = (string)Dokument(dokId, "dok_NrPelny");
+                n.rekl_dokSGTdataWyst = (DateTime)Dokument(dokId, "dok_DataWyst");
                 d.twId = Convert.ToInt32(Sql("select ob_TowId from dok_Pozycja where ob_Id=@id", "@id", obId));
                 d.nazwaTowaru = (string)Sql("select ob_Opis from dok_Pozycja where ob_Id=@id", "@id", obId);
             }
@@ -306,7 +306,18 @@
             return GlowneStatusow.Okna(() => GlowneStatusow.Metoda(g, "menu_ItemClicked", menu, new ToolStripItemClickedEventArgs(pozycja)), obsluz, odpowiedz);
         }
 
-        int StatusReklamacji(int id) { return Convert.ToInt32(Sql("select rekl_status from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id)); }
+        int StatusReklamacji(int id) { return Convert.ToInt32(Naglowek(id, "rekl_status")); }
+
+        /// <summary>
+        /// One column of the complaint header with rekl_nag_id id; the column name is always a
+        /// literal from the test, the id goes in as a parameter.
+        /// </summary>
+        static object Naglowek(int id, string kolumna) { return Sql("select " + kolumna + " from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id); }
+
+        /// <summary>
+        /// One column of the document with dok_Id id, read the same way as Naglowek.
+        /// </summary>
+        static object Dokument(int id, string kolumna) { return Sql("select " + kolumna + " from dok__Dokument where dok_Id=@id", "@id", id); }
 
         /// <summary>
         /// Document ids grow with each insert, so a larger maximum after an action means a new
@@ -359,8 +370,8 @@
             Assert.True(kfs > przed);
             // The new document must be of type 6 with net value -89 and quantity -1 for the
             // kettle, which is one unit of the 89.00 line.
-            Assert.Equal(6, Sql("select dok_Typ from dok__Dokument where dok_Id=@id", "@id", kfs));
-            Assert.Equal(-89m, Sql("select dok_WartNetto from dok__Dokument where dok_Id=@id", "@id", kfs));
+            Assert.Equal(6, Dokument(kfs, "dok_Typ"));
+            Assert.Equal(-89m, Dokument(kfs, "dok_WartNetto"));
             Assert.Equal(-1m, Sql("select ob_IloscMag from dok_Pozycja where ob_DoId=@id and ob_TowId=1", "@id", kfs));
             Assert.Equal(s.statusy["T korekta"], StatusReklamacji(id));
 
@@ -438,8 +449,8 @@
             // its lines.
             int wz = OstatniDokument();
             Assert.True(wz > przed);
-            Assert.Equal(11, Sql("select dok_Typ from dok__Dokument where dok_Id=@id", "@id", wz));
-            Assert.Equal(4, Sql("select dok_OdbiorcaId from dok__Dokument where dok_Id=@id", "@id", wz));
+            Assert.Equal(11, Dokument(wz, "dok_Typ"));
+            Assert.Equal(4, Dokument(wz, "dok_OdbiorcaId"));
             Assert.Equal(5m, Sql("select sum(ob_IloscMag) from dok_Pozycja where ob_DokMagId=@id", "@id", wz));
             Assert.Equal(s.statusy["T WZ z ZK"], StatusReklamacji(id));
         }
@@ -469,9 +480,9 @@
             Assert.True(mm > przed);
             // The MM must be of type 9, going from warehouse 2 to warehouse 1, and the new choice
             // must be stored in the registry as "2" and "1".
-            Assert.Equal(9, Sql("select dok_Typ from dok__Dokument where dok_Id=@id", "@id", mm));
-            Assert.Equal(2, Sql("select dok_MagId from dok__Dokument where dok_Id=@id", "@id", mm));
-            Assert.Equal(1, Sql("select dok_MagDocelowyId from dok__Dokument where dok_Id=@id", "@id", mm));
+            Assert.Equal(9, Dokument(mm, "dok_Typ"));
+            Assert.Equal(2, Dokument(mm, "dok_MagId"));
+            Assert.Equal(1, Dokument(mm, "dok_MagDocelowyId"));
             var rejestr = new ObslugaRejestru(GlowneStatusow.Firma);
             Assert.Equal(new[] { "2", "1" }, new[] { rejestr.wartoscKlucza("magMM1"), rejestr.wartoscKlucza("magMM2") });
             Assert.Equal(1m, Sql("select ob_IloscMag from dok_Pozycja where ob_DoId=@id and ob_TowId=1", "@id", mm));
@@ -509,9 +520,9 @@
             });
 
             Assert.Equal(new[] { "fmOdbiorOdDostawcy" }, okna);
-            Assert.Equal("Wymiana na nowy czajnik", Sql("select rekl_odb_sposobRozpatrzenia from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id));
-            Assert.Equal("Wada grzałki, 'fabryczna'", Sql("select rekl_odb_uzasadnienie from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id));
-            Assert.InRange((DateTime)Sql("select rekl_data_wykonania from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id), od, DateTime.Now.AddSeconds(1));
+            Assert.Equal("Wymiana na nowy czajnik", Naglowek(id, "rekl_odb_sposobRozpatrzenia"));
+            Assert.Equal("Wada grzałki, 'fabryczna'", Naglowek(id, "rekl_odb_uzasadnienie"));
+            Assert.InRange((DateTime)Naglowek(id, "rekl_data_wykonania"), od, DateTime.Now.AddSeconds(1));
             Assert.Equal(s.statusy["T kończący"], StatusReklamacji(id));
         }
 
@@ -525,7 +536,7 @@
             // A second complaint in the opening status stays in the filtered list after the first
             // one changes status.
             Reklamacja(-1, -1);
-            string nr = (string)Sql("select rekl_nr_zgloszenia from pelromex_rekl_nag where rekl_nag_id=@id", "@id", id);
+            string nr = (string)Naglowek(id, "rekl_nr_zgloszenia");
             string podglad = null, naglowek = null;
             // The list shows only the opening status, so the changed complaint leaves it.
             var filtr = GlowneStatusow.Pole<ComboBox>(g, "cmStatus");
@@ -550,7 +561,7 @@
             // form, the status name, the document number FS 1 with this year, and the document's
             // date.
             string tekst = "Reklamacja " + nr + " z " + DateTime.Today.ToString("yyyy-MM-dd") + " ma status T e-mail. Dokument FS 1/" + DateTime.Today.Year
-                + " z " + ((DateTime)Sql("select dok_DataWyst from dok__Dokument where dok_Id=3")).ToString("yyyy-MM-dd") + ".";
+                + " z " + ((DateTime)Dokument(3, "dok_DataWyst")).ToString("yyyy-MM-dd") + ".";
             // The question is answered Yes, then the notification form is shown and sent, then a
             // confirmation appears.
             Assert.Equal(new[] { "Zapytanie|Czy wysłać powiadomienie poprzez e-mail??", "fmWysylaniePowiadomienia",
